The adjustment factor can only come from the one set of durations, 2P24H breakpoints and values compiled into AjustmentFactor. A jurisdiction with its own table, more rows, or an adjustment that runs past 30 cannot be modelled without changing the source.

Callers should be able to construct an AjustmentFactor with their own durations, 2P24H breakpoints and factors, laid out like the present grid with the east-coast column last and a closing row of zeros. A grid that is malformed should be refused at construction with a clear argument exception. Code that constructs it without arguments must get exactly today's results.

The class holds its whole grid in three private static fields: table, wcValues and durationList. Nothing lets a caller replace them, so every instance answers from the same five durations and four breakpoints. A user whose region publishes different figures has no way in, short of altering the source and changing the answer for everybody else.

Making the arrays replaceable is not enough, because the shape of the grid is also written into the lookup. The east-coast branch sets both column indexes to 4, the branch at or above the largest breakpoint sets them to 3, and Calculate returns 0 as soon as StormDuration reaches 30. Those three literals are all facts about the present grid. With six breakpoints, column 4 would be an ordinary breakpoint column and the east coast would silently read the wrong figures.

The duration literal does the most visible harm. Suppose a grid has rows for 10, 30 and 60, breakpoints 100 and 200, and a first column of 1.20, 0.50 and 0. For a stored duration of 45 and a TwoP24h of 90, the right answer is halfway between 0.50 and 0, so 0.25. With the comparison against 30 in place, Calculate returns 0 before it looks at any row. Once the limit is taken from the last entry of durationList, 45 is below 60, the lookup runs, and 0.25 comes out.

I make the three arrays instance fields and keep the present figures as static defaults. The constructor without arguments passes those defaults on to a second constructor that takes durations, breakpoints and factors. It has to be written out, because C# stops supplying one as soon as another constructor is declared, and IDFCalculator creates its default with new AjustmentFactor(). IDFCalculator also has constructors that accept an AjustmentFactor, so an instance with its own grid already has a way into the calculation.

Settable properties for the three arrays would be the other obvious route, in line with TwoP24h and Location. I decide against it because the arrays only make sense together. Between setting the durations and setting the factors the object would hold a grid whose rows do not match, and Calculate could be called at that moment. Taking all three at construction and keeping them readonly means an instance never holds half a grid. Subclassing with overridden lookups would force each variant to repeat the interpolation, which is the part that does not vary.

The layout stays the one the class already uses: one row per duration, one column per breakpoint, then one more column for the east coast. That makes the east-coast column index wcValues.Length and the last breakpoint column wcValues.Length - 1. For the built-in four breakpoints these are 4 and 3, exactly the literals they replace. I keep the extra column mandatory, since a location on the east coast always reads it and there is no sensible figure to make up when it is absent.

The closing row needs a decision. Today a duration of exactly 30 gives 0, and the row for 30 is all zeros, so the interpolation runs smoothly down to the cut-off. If a caller supplied a last row of, say, 0.20, values just below it would approach 0.20 and the last duration itself would drop to 0. I could return the last row at its own duration and 0 beyond, but that only moves the jump along by a step. Requiring zeros in the last row keeps the rule simple: the last duration is where the adjustment ends.

That requirement also lets me keep the early return as it is in spirit, with >= and before any lookup. Changing it to a strict comparison would still give 0 at 30 for a usable location, but it would start consulting Location where it is not consulted today. An instance with an index that does not exist in the urban centre list gets 0 at 30 now, and it should go on getting 0. Keeping >= avoids that difference.

A supplied grid can be wrong in ways that would otherwise surface late or not at all. Breakpoints out of order would send the search to the wrong pair and yield a plausible but false number. Two equal breakpoints add nothing but ambiguity. A missing column would show up as an index error only for some locations. So the constructor checks that each breakpoint array has at least one entry, that all entries are finite and strictly ascending, and that the factor array has the matching number of rows and columns.

The factors themselves must be finite too, because one NaN in a cell would spread through the interpolation into Fd and whatever is computed from it. I do not restrict their sign or demand that they fall with duration; those are matters for whoever publishes the table. The exceptions are ArgumentException with the parameter name, and ArgumentNullException for a missing array, so the caller learns which of the three is at fault.

The arrays are cloned after the checks. Without that, a caller who reuses a buffer could change a validated grid behind the instance's back, and for the built-in case every instance would be holding the shared static arrays directly. The cost is three small copies for each instance, which is negligible beside the rest of a calculation.

For the built-in grid nothing may move. Take a stored duration of 25 and a TwoP24h of 130 away from the east coast. The row for 20 gives 0.42 + (10/30)*(0.36-0.42) = 0.40, the row for 30 gives 0, and halfway between them is 0.20, before and after. On the east coast the same duration reads 0.48 from the last column and gives 0.24 both ways. The defaults also pass the new checks: five rows, four breakpoints plus one column, ascending values and zeros at the end.

One limit remains and I leave it alone. StormDuration still stores the result of RoundToFive.Round with 5 and 1000 as its arguments, so a supplied grid with rows that the rounding never lands on, such as 12, is probably only used through interpolation. That is acceptable for a lookup table, and changing the rounding would alter results for existing callers. Several comments do need attention, since they quote 5, 30, 100, 180 and column 4 as general truths; I reword them so that such figures are tied to the built-in grid.

Tests should pin the parameterless constructor first: 25 with 130 giving 0.20, the east-coast 0.24, and 0 at 30. Then the supplied grid above should give 0.25 at 45 and 0 at 60, and a TwoP24h beyond 200 should read the second column, not the third, away from the east coast. An east-coast location should read that third column. Finally, each kind of bad input should throw at construction: descending or repeated breakpoints, a missing column, a NaN factor and a last row that is not zero. Altering the caller's arrays afterwards should leave the result unchanged.

@@ -1,6 +1,8 @@
 /*
- * Looks up an adjustment factor in a fixed grid. The rows are storm durations, the first four
- * columns are 2P24H breakpoints, and a fifth column is used for east-coast locations. Calculate
+ * Looks up an adjustment factor in a grid, either the built-in one or one handed to the
+ * constructor. The rows are storm durations, all columns but the last are 2P24H breakpoints, and
+ * the last column is used for east-coast locations. The last row is all zeros, because the factor
+ * is 0 from that duration on. Calculate
  * finds the duration rows around StormDuration and, for each of them, the columns around TwoP24h,
  * then interpolates linearly along both axes. Location is an index into the shared FC4UrbanCentre
  * list and sets the column choice, so it must be a valid index there before Calculate runs.
@@ -17,18 +19,49 @@
    public class AjustmentFactor
     {
        /// <summary>
+       /// Built-in grid, used unless another one is handed to the constructor.
        /// The row for 30 is all zeros, so durations between 20 and 30 interpolate down toward zero.
        /// For example, 25 in column 0 gives 0.47 + 0.5*(0-0.47) = 0.235.
        /// </summary>
-       private static readonly double[,] table = new[,]{
+       private static readonly double[,] defaultTable = new[,]{
 	                    {2.08,1.85 , 1.62,	1.40, 1.39}, // 5
                         {1.28,1.13 , 0.99,	0.86, 1.03},// 10
                         {0.80,0.72 , 0.62,	0.54, 0.74 },//15
 			            {0.47,0.42 , 0.36,	0.32,0.48},//20
 			            {0.0,0.00,0.0,0.0,0.0}};//30
-       private static readonly double[] wcValues = new[] {100.0, 120.0, 150.0, 180.0};
-       private static readonly double[] durationList = new[] {5.0, 10.0, 15.0, 20.0, 30.0};
+       private static readonly double[] defaultWcValues = new[] {100.0, 120.0, 150.0, 180.0};
+       private static readonly double[] defaultDurationList = new[] {5.0, 10.0, 15.0, 20.0, 30.0};
+       private readonly double[,] table;
+       private readonly double[] wcValues;
+       private readonly double[] durationList;
        private double _stormDuration;
+
+       /// <summary>
+       /// Uses the built-in grid
+       /// </summary>
+       public AjustmentFactor() : this(defaultDurationList, defaultWcValues, defaultTable)
+       {
+       }
+       /// <summary>
+       /// Uses a grid supplied by the caller. The arrays are checked and copied, so changing them
+       /// afterwards has no effect on this object.
+       /// </summary>
+       /// <param name="durations">Storm durations of the rows, strictly ascending</param>
+       /// <param name="twoP24hValues">2P24H breakpoints of the columns, strictly ascending</param>
+       /// <param name="factors">
+       /// One row per duration; one column per breakpoint followed by the east-coast column. The
+       /// last row must be all zeros, because the adjustment ends at the last duration.
+       /// </param>
+       public AjustmentFactor(double[] durations, double[] twoP24hValues, double[,] factors)
+       {
+           checkBreakpoints(durations, "durations");
+           checkBreakpoints(twoP24hValues, "twoP24hValues");
+           checkFactors(factors, durations.Length, twoP24hValues.Length + 1);
+           durationList = (double[])durations.Clone();
+           wcValues = (double[])twoP24hValues.Clone();
+           table = (double[,])factors.Clone();
+       }
+
        public double StormDuration
        {
            get { return _stormDuration; }
@@ -51,12 +84,47 @@
 
 
 
+       /// <summary>
+       /// The searches below walk the breakpoints upward, so they must be finite and ascending.
+       /// </summary>
+       private static void checkBreakpoints(double[] values, string name)
+       {
+           if (values == null) throw new ArgumentNullException(name);
+           if (values.Length == 0)
+               throw new ArgumentException("At least one breakpoint is needed.", name);
+           for (int i = 0; i < values.Length; i++)
+           {
+               if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                   throw new ArgumentException("Breakpoints must be finite numbers.", name);
+               if (i > 0 && values[i] <= values[i - 1])
+                   throw new ArgumentException("Breakpoints must be strictly ascending.", name);
+           }
+       }
+       private static void checkFactors(double[,] factors, int rows, int columns)
+       {
+           if (factors == null) throw new ArgumentNullException("factors");
+           if (factors.GetLength(0) != rows || factors.GetLength(1) != columns)
+               throw new ArgumentException(
+                   string.Format("The grid needs {0} rows and {1} columns.", rows, columns), "factors");
+           for (int row = 0; row < rows; row++)
+           {
+               for (int column = 0; column < columns; column++)
+               {
+                   double value = factors[row, column];
+                   if (double.IsNaN(value) || double.IsInfinity(value))
+                       throw new ArgumentException("Factors must be finite numbers.", "factors");
+                   if (row == rows - 1 && value != 0)
+                       throw new ArgumentException("The last row must be all zeros.", "factors");
+               }
+           }
+       }
        private LocationSide whichLocation(int i)
        {
            return FC4UrbanCentre.Instance.List[i].Side;
        }
        /// <summary>
-       /// Interpolates between duration rows. For 12, rows 10 and 15 in column 0 give 1.28 +
+       /// Interpolates between duration rows. In the built-in grid, 12 in column 0 falls between
+       /// the rows for 10 and 15 and gives 1.28 +
        /// ((12-10)/(15-10))*(0.80-1.28) = 1.088.
        /// </summary>
        private double findNearestFdValue()
@@ -95,16 +163,17 @@
            return wcValues[difference.ToList().IndexOf(min_difference)];
        }
        /// <summary>
-       /// East-coast locations always use column 4. Otherwise TwoP24h at or below 100 uses column 0
-       /// and at or above 180 uses column 3, so nothing is extrapolated. A value of 130 gives
-       /// columns 1 and 2 with weight (130-120)/(150-120). A NaN value fails every test and ends at
+       /// East-coast locations always use the last column. Otherwise TwoP24h at or below the first
+       /// breakpoint uses column 0 and at or above the last breakpoint uses the column of that
+       /// breakpoint, so nothing is extrapolated. In the built-in grid, 130 gives columns 1 and 2
+       /// with weight (130-120)/(150-120). A NaN value fails every test and ends at
        /// -1, which makes the factor 0.
        /// </summary>
        private void getNearest2P24h(out int i1, out int i2)
        {
            if (whichLocation(Location) == LocationSide.EastCoast)
            {
-               i1 = i2 = 4;
+               i1 = i2 = wcValues.Length; // the column after the breakpoints
                return;
            }
            if (TwoP24h <= wcValues.Min())
@@ -114,7 +183,7 @@
            }
            if (TwoP24h >= wcValues.Max())
            {
-               i1 = i2 = 3;
+               i1 = i2 = wcValues.Length - 1;
                return;
            }
            for (int i = 0; i < wcValues.Length; i++)
@@ -130,8 +199,8 @@
            i1 = i2 = -1;
        }
        /// <summary>
-       /// Durations at or below 5 use row 0 alone, because the i &gt; 0 guard keeps i1 from going
-       /// negative. Above 30, both indexes are -1.
+       /// Durations at or below the first one in the grid use row 0 alone, because the i &gt; 0
+       /// guard keeps i1 from going negative. Above the last one, both indexes are -1.
        /// </summary>
        private void findNearestDuration(out int i1, out int i2)
        {
@@ -150,9 +219,10 @@
        }
        public double Calculate()
        {
-           // Durations of 30 or more return 0 before any lookup, so the row for 30 is only reached
-           // as the upper end of an interpolation.
-           if (StormDuration >= 30) return 0;
+           // Durations at or past the last row return 0 before any lookup, so that row is only
+           // reached as the upper end of an interpolation. checkFactors makes sure it is all zeros,
+           // so the factor does not jump there.
+           if (StormDuration >= durationList[durationList.Length - 1]) return 0;
            else return findNearestFdValue();
        }
     }
